Spawn counts build up while the game is open, and time away is credited when the item is created at launch. A player who only switches to another app and comes back gets nothing for that gap: the count and the slider stay where they were. Time spent in the background should earn counts at the same rate of one per 10 seconds, up to the same cap of 10. Progress already on the slider should count, and any leftover should stay on it. A background spell that begins while an ad is pending should earn nothing. The launch credit stays as it is.

Two things turn time into spawn counts today, and the header comment names both: Awake credits one count per 10 seconds away, and a repeating slider fill adds one count each time it fills. Awake runs once, when the item is created. The slider fill only moves while the game is running, so it probably stands still, or gains at most a sliver, while the app is suspended. A player who leaves for another app and returns to the same live process falls between the two and earns nothing for that time.

The odd result is that having the process killed pays better than having it survive. If the system ends the app while it is in the background, the next launch goes through Awake and the gap is credited. If the app stays in memory, the same gap is worth nothing. I want both paths to pay the same rate, one count per 10 seconds with a cap of 10, so coming back feels the same either way.

Unity already delivers the right signal through OnApplicationPause, so I note the moment on true and settle up on false. Re-running the Awake credit on resume is the tempting shortcut, but that credit is built for launch: it copies the stored value into count and then calls InitItem, which would wire the button again. A private nullable pauseTime keeps the background gap separate. It lives only in memory, so a process that dies in the background loses it and the launch credit covers that case alone. I take DateTime.UtcNow at both ends, because a time zone or daylight saving change during the gap should not alter its length.

The slider needs some care because it may be partly full when the player leaves. CreditTimeAway adds the seconds divided by 10 to the current fillAmount, takes the whole part as counts and leaves the fraction on the slider. Take a count of 2, a slider at 0.5 and 47 seconds away. Today the player returns to a count of 2 and a slider at about 0.5. With the change, 0.5 plus 4.7 gives 5.2, so the count becomes 7 and the slider shows about 0.2. A 3 second absence from the same start only moves the slider to about 0.8, and since no count is gained, nothing is saved.

The cap follows the rule beside AddSpawnCount, where the slider is kept empty at 10. With a count of 8 and the same 47 seconds, only 2 of the 5 earned counts fit, so the count stops at 10 and the slider goes to 0. If the count is already at 10 or higher when the player returns, the method leaves at once. That early exit also stops the subtraction from the cap from turning negative and taking counts away from someone who somehow holds more than 10.

Ads are the other trap, since a full-screen ad may well pause the app itself. The existing rule is that nothing accrues while ADToAddCount is set, so a pause that starts in that state is not noted. I test the flag on the way out rather than on the way back, because the ad's callback might clear it before the resume arrives, and the ad's running time would then be paid as time away. Unity can also send a false at startup with no pause before it; pauseTime is null then, and the method returns. A clock set backwards yields a negative gap, which is ignored too.

A gained count goes through RefreshSpawnCount(true), the same route the header gives for spawns and fills, so the text and the saved value move together. GuideStart keeps a field of this type and GameViewController exposes one as a property; both new methods are private, so neither has to change. One point still has to be checked: whether anything else rebuilds this item on resume, since Awake would then credit the same gap a second time.

A test should pin the three outcomes above: 7 with about 0.2 on the slider, 10 with an empty slider, and an unchanged count with about 0.8. It should also cover a resume with no earlier pause, a pause that begins while an ad is pending, and a count above 10 that comes back untouched. Passing the seconds into CreditTimeAway keeps the arithmetic apart from the clock, so these cases need no real waiting.

@@ -1,6 +1,7 @@
 /*
  * Spends a stored spawn count to add a new character. Awake credits one count per 10 seconds away,
- * caps the stored value at 10 and copies it into count; InitItem wires the button and a repeating
+ * caps the stored value at 10 and copies it into count; OnApplicationPause credits background time at
+ * the same rate and cap, saving any gained count. InitItem wires the button and a repeating
  * slider fill that adds one count each time it fills. A click passes a 0.5-second lock and stall
  * checks, then spawns, or with no count left offers an ad that refills to 10. Spawns, fills and ad
  * refills go through RefreshSpawnCount(true), which mirrors count into gSpawnCount and saves.
@@ -25,6 +26,8 @@
     bool ADToAddCount;
     int farmTimes;
     bool isRed = true;
+    // When the app went to the background; null while it is running or when that time earns nothing.
+    DateTime? pauseTime;
 
     void Awake()
     {
@@ -44,6 +47,26 @@
         count = Global.Inst.userData.cUserData.gSpawnCount;
 
         InitItem();
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            // Nothing accrues while an ad is pending, and the ad itself may pause the app, so such
+            // a pause is not noted.
+            if (!ADToAddCount)
+                pauseTime = DateTime.UtcNow;
+            return;
+        }
+
+        // Unity can also send false at startup, with no pause before it.
+        if (pauseTime == null)
+            return;
+
+        float secondsAway = (float)(DateTime.UtcNow - pauseTime.Value).TotalSeconds;
+        pauseTime = null;
+        CreditTimeAway(secondsAway);
     }
 
     public void InitItem()
@@ -144,6 +167,27 @@
         }
     }
 
+    private void CreditTimeAway(float secondsAway)
+    {
+        // A count at or above the cap is left as it is.
+        if (secondsAway <= 0 || GetCount >= 10)
+            return;
+
+        // Progress already on the slider counts too: 0.5 plus 47 seconds gives 5.2, which is 5
+        // counts and 0.2 left on the slider.
+        float earned = slider.fillAmount + secondsAway / 10f;
+        int gained = (int)Mathf.Min(earned, 10 - count);
+
+        // The slider is empty at the cap, as in AddSpawnCount.
+        slider.fillAmount = count + gained >= 10 ? 0 : earned - gained;
+
+        if (gained > 0)
+        {
+            count += gained;
+            RefreshSpawnCount(true);
+        }
+    }
+
     private void AddSpawnCount()
     {
         // At the cap of 10, or while an ad is pending, the slider is kept empty so no count
